Changing the language while an alarm's details are shown can show the wrong alarm or crash. The view model remembers the selection only as a position in the chiller's record list, and that list can probably be replaced after the selection is made. Switching language should only translate the description of the alarm the user actually picked, whatever has happened to the list since.

Today `ShowDetailsCommand` stores the 1-based parameter in `userSelection`. When `OnLanguageChanged` fires, it indexes `Shell.Chiller.Alarms.Records[userSelection - 1]` again and rereads both `DetailedContent` and `Code`. That only works if the record list is exactly the list the user clicked in. `ClearAlarms` resets the selection when this view sends a request. But `AcceptCommand` probably completes asynchronously, and the list may also be refilled from elsewhere. So a selection made against the old list can outlive the list it points into.

Here is an example. The user clicks position 2, where `Records[1]` has code 12, and sees the description looked up under "AlarmDescription12". The list is then refilled with a new alarm in front, so `Records[1]` now has code 7. After a language change, the current code replaces both the detail and the description with those of alarm 7. If the new list has only one record, `Records[1]` throws inside the event handler instead. Under the new code, the same sequence looks up "AlarmDescription12" in the new language and leaves the shown detail alone.

I keep what the lookup really needs, the alarm code, rather than a reference to the record. The record's type is defined elsewhere, and the code is already passed to `GetAlarmDescription` as an int. An `int?` named `selectedAlarmCode` replaces `userSelection`. Null means "nothing selected", which covers codes like 0 that a 0 sentinel could not tell apart from no selection. `ShowDetailsCommand` now reads the record once into a local. It fills the detail and description from that record and stores its code, instead of converting the parameter three times. `ClearAlarms` sets the code to null, so the cleared fields still stay empty. `OnLanguageChanged` only recomputes `AlarmDescription` from the stored code.

Dropping the detail refresh is intentional. `DetailedContent` is the record's own text and is not passed through the localization lookup. Rereading it on a language change could only ever pull in a different record's text. A visible difference follows: `AlarmDetail` no longer raises a property change on a language switch, but its value is the same as before in every case where the old code was correct. Keeping the position and adding a bounds check would stop the crash, but it would still show the wrong alarm whenever the list was reordered. The field is private and the factory only calls the constructor, so nothing outside depends on the field.

The class header and the field's summary describe the stored 1-based position, so both need rewording, as do the comments in the command and in `ClearAlarms`. A test should select position 2 (code 12), then replace the records with a shorter or reordered list and raise `LanguageChanged`. It should check that no exception occurs, that the description is the new-language text for code 12, and that the detail is unchanged. A second case should request a list after a selection and confirm that a language change leaves both fields empty.

@@ -1,10 +1,11 @@
 /*
  * Backs the alarm view: three commands ask the chiller for current, recent or all alarms, and a
  * fourth copies one record's detail and localized description into bound properties. Requesting
- * any list first clears the shown detail and the selection. The selected 1-based position is kept
- * so that, when the language changes, the description is looked up again in the new language from
- * the same record. The language handler is attached in the constructor and detached in
- * ViewModelChanged, so after the view is left it no longer reacts to language changes.
+ * any list first clears the shown detail and the selection. The alarm code of the selected record
+ * is kept so that, when the language changes, the description is looked up again in the new
+ * language for that same alarm without going back to the record list. The language handler is
+ * attached in the constructor and detached in ViewModelChanged, so after the view is left it no
+ * longer reacts to language changes.
  */
 using HRR.Model.Chiller;
 using System;
@@ -16,10 +17,11 @@
     class AlarmViewModel : ViewModel
     {
         /// <summary>
-        /// 1-based position of the record whose detail is shown; 0 means nothing is selected, which
-        /// OnLanguageChanged uses to skip the refresh.
+        /// Alarm code of the record whose detail is shown; null means nothing is selected, which
+        /// OnLanguageChanged uses to skip the refresh. The code is kept rather than the position
+        /// because the record list can change after the selection is made.
         /// </summary>
-        private int userSelection;
+        private int? selectedAlarmCode;
         private string alarmDetail;
         private string alarmDescription;
 
@@ -66,13 +68,14 @@
                 if (showDetailsCommand == null)
                 {
                     // The parameter is a 1-based position converted with Convert.ToInt16, so a
-                    // parameter of 3 reads Records[2]; it is stored so a later language change can
-                    // reread the same record.
+                    // parameter of 3 reads Records[2]; the record's code is stored so a later
+                    // language change can describe the same alarm without indexing the list again.
                     showDetailsCommand = new RelayCommand(p =>
                     {
-                        AlarmDetail = Shell.Chiller.Alarms.Records[Convert.ToInt16(p) - 1].DetailedContent;
-                        AlarmDescription = GetAlarmDescription(Shell.Chiller.Alarms.Records[Convert.ToInt16(p) - 1].Code);
-                        userSelection = Convert.ToInt16(p);
+                        var record = Shell.Chiller.Alarms.Records[Convert.ToInt16(p) - 1];
+                        AlarmDetail = record.DetailedContent;
+                        AlarmDescription = GetAlarmDescription(record.Code);
+                        selectedAlarmCode = record.Code;
                     });
 
 
@@ -173,19 +176,17 @@
         {
             AlarmDescription = "";
             AlarmDetail = "";
-            // Resetting the selection to 0 keeps OnLanguageChanged from refilling the cleared
-            // fields.
-            userSelection = 0;
+            // Clearing the selection keeps OnLanguageChanged from refilling the cleared fields.
+            selectedAlarmCode = null;
         }
 
         private void OnLanguageChanged(object sender, EventArgs e)
         {
-            // Both texts are read again: the detail straight from the record, and the description
-            // through the localized lookup for the record's code.
-            if (userSelection != 0)
+            // Only the description depends on the language; the detail is the record's own
+            // content and stays as it was shown.
+            if (selectedAlarmCode.HasValue)
             {
-                AlarmDetail = Shell.Chiller.Alarms.Records[userSelection - 1].DetailedContent;
-                AlarmDescription = GetAlarmDescription(Shell.Chiller.Alarms.Records[userSelection - 1].Code);
+                AlarmDescription = GetAlarmDescription(selectedAlarmCode.Value);
             }
         }
     }
